The opening and closing steps of a chapter repeat the same logic in different wording. Playing a narrative, or carrying on when there is no narrative panel, is written one way for the intro and another for the outro, and the two do not agree on what counts as a missing panel. Working out which achievements are unlocked is also spelled out twice. Each rule should exist once and serve both ends, so they cannot drift apart. Chapter flow and summary contents must stay the same, except that a destroyed panel counts as absent for the intro, as it already does for the outro.

A chapter begins and ends with mirrored steps. At the start it records which achievements are already unlocked and plays the intro; at the end it plays the outro and works out which achievements are new. Each half carries its own copy of the shared logic, and the copies are not written alike, so a reader has to compare them to be sure they mean the same thing.

The narrative copies are the more awkward pair. The outro tests NarrativePanelUI.Instance != null and either plays with FinishChapter as the callback or calls FinishChapter directly. The intro instead calls Play through ?. and then tests Instance == null on a separate line to mark the intro as played. The marking call therefore appears twice, and the either/or is implied by two independent statements instead of stated once.

They also differ in substance. The ?. operator checks only the reference, while == on a Unity object also treats a destroyed object as null. NarrativePanelUI is probably a MonoBehaviour, so if Instance still pointed at a destroyed panel, the intro would call Play on it and then also take the no-panel path and mark the intro at once. The outro would simply skip the panel. I want the outro's reading in both places, because a destroyed panel cannot show anything. That is the one behavioural difference, and it only touches a stale reference.

So I put the choice in a single private method, PlayNarrative, which takes the sequence and the action to run afterwards. With a live panel it hands both to Play; without one it runs the action immediately. I considered merely rewriting the intro as an if/else like the outro, which would fix the mismatch, but the same branch would still live in two places and could diverge again. Passing the follow-up action in is natural, since both call sites already think in terms of a callback.

One detail concerns the delegate type. Play currently receives a lambda from the intro and a method group from the outro, and both convert to any parameterless void delegate. A System.Action variable converts only to Action itself. Play probably takes exactly that, but wrapping the call in a small lambda keeps the conversion as flexible as it is today. Writing System.Action in full also spares a new using directive for one parameter.

For achievements, the start walks AchievementService.All and adds the id of each unlocked entry, while the finish filters All by the same unlocked test and then excludes ids in achievementsAtStart. The shared half is the set of currently unlocked achievements, so UnlockedAchievements returns that and each side keeps only its own step. It is a lazy query, which is safe here: UnionWith consumes it on the spot at the start, and ToList does so at the finish. The finish must query afresh and not reuse an earlier result, and it does, because each call builds a new query.

Take All as A, B, C with only A unlocked on entry. Today the loop leaves achievementsAtStart holding A, and the new form gives the same set. If C is unlocked during the visit, the finish now filters to A and C, drops A, and shows C; the new query goes through the same two steps and also yields C, in the order of All. For the intro with Instance null, today Play is skipped and the intro is marked at once, and PlayNarrative does the same through its else branch. With a live panel, both forms mark it only when the panel calls back.

Callers are unaffected: scene construction adds the component and passes chapter data, HUD and transition through Wire, which I leave alone. Tests should pin the intro and outro each with a panel and without one, checking that the follow-up waits for the callback in the first case and runs immediately in the second. A destroyed panel deserves its own intro case, expecting no Play call and an intro marked as played. A finish with one achievement unlocked before and one gained during the visit covers the summary.

@@ -83,10 +83,7 @@
             // UnlockChapter ignores an index at or below the highest already unlocked.
             game.UnlockChapter((int)chapterData.chapterId);
 
-            foreach (AchievementInfo achievement in AchievementService.All)
-            {
-                if (game.IsAchievementUnlocked(achievement.Id)) achievementsAtStart.Add(achievement.Id);
-            }
+            achievementsAtStart.UnionWith(UnlockedAchievements().Select(a => a.Id));
 
             RestoreCompletedInteractables();
 
@@ -98,11 +95,8 @@
 
             if (!game.HasChapterIntroPlayed(chapterData.chapterId))
             {
-                NarrativeSequenceSO intro = chapterData.introNarrative;
-                // With a narrative panel, the intro counts as played only when the panel invokes
-                // this callback; without one it is marked at once on the next line.
-                NarrativePanelUI.Instance?.Play(intro, () => game.MarkChapterIntroPlayed(chapterData.chapterId));
-                if (NarrativePanelUI.Instance == null) game.MarkChapterIntroPlayed(chapterData.chapterId);
+                // The intro counts as played only when this callback runs.
+                PlayNarrative(chapterData.introNarrative, () => game.MarkChapterIntroPlayed(chapterData.chapterId));
             }
 
             // Completions saved before this scene loaded raise no event here, so the check also
@@ -164,17 +158,32 @@
                 return;
             }
 
-            NarrativeSequenceSO outro = chapterData.outroNarrative;
-            if (NarrativePanelUI.Instance != null)
-            {
-                // FinishChapter is the outro's completion callback, so the chapter is saved as
-                // completed only after the panel calls back.
-                NarrativePanelUI.Instance.Play(outro, FinishChapter);
+            // FinishChapter is the outro's completion callback, so with a panel the chapter is
+            // saved as completed only after the panel calls back.
+            PlayNarrative(chapterData.outroNarrative, FinishChapter);
+        }
+
+        /// <summary>
+        /// Plays the sequence on the narrative panel, which invokes onFinished when it is done;
+        /// without a panel, onFinished runs at once.
+        /// </summary>
+        private static void PlayNarrative(NarrativeSequenceSO sequence, System.Action onFinished)
+        {
+            NarrativePanelUI panel = NarrativePanelUI.Instance;
+            if (panel != null)
+            {
+                panel.Play(sequence, () => onFinished());
             }
             else
             {
-                FinishChapter();
-            }
+                onFinished();
+            }
+        }
+
+        /// <summary>Achievements unlocked at the time of the call, in AchievementService order.</summary>
+        private static IEnumerable<AchievementInfo> UnlockedAchievements()
+        {
+            return AchievementService.All.Where(a => GameManager.Instance.IsAchievementUnlocked(a.Id));
         }
 
         private void FinishChapter()
@@ -188,8 +197,8 @@
             {
                 // Diffs current unlocks against the Start snapshot. Example: three unlocked before
                 // and four now yields the one new achievement.
-                List<AchievementInfo> gained = AchievementService.All
-                    .Where(a => GameManager.Instance.IsAchievementUnlocked(a.Id) && !achievementsAtStart.Contains(a.Id))
+                List<AchievementInfo> gained = UnlockedAchievements()
+                    .Where(a => !achievementsAtStart.Contains(a.Id))
                     .ToList();
                 // The summary receives AdvanceToNextScene as its callback, so the scene load waits
                 // for it.
